A related person only knows one end of its relation. Reverting it turns father into child, but the object still holds the father, so it then reads as if he were the child. Let a related person optionally carry the person the relation is seen from, and let callers obtain the same relation from the other side, with both persons exchanged and the original untouched. Callers should be able to tell beforehand when this is impossible, such as a parent of unknown gender, and otherwise get an error. The viewpoint should count in equality and the debug text. Relations without one must behave as before.

The class holds one person and one relation type, and nothing about the person at the other end. That is enough while the surrounding code remembers whose father or child is meant, but the object cannot say so itself. The gap shows most clearly in RevertRelation: it receives the other person as an argument, uses that person to choose a type, and then forgets them.

Take a father F, who is male, and his child C. Today I build the relation from F and RelationTypes.Father and call RevertRelation with C. The type becomes Child, but Person is still F, so the debug text goes from F followed by (Father) to F followed by (Child). Nothing in the object says that the child is really C. The other direction has the same flaw: C with Child, reverted with F, ends as C with Father, although C is nobody's father here.

The missing piece is the second person, so I store it. A ReferencePerson property holds the person the relation is seen from, and I fix the reading in the documentation of the new constructor: the type says what Person is to ReferencePerson. With that rule, F, Father, C means that F is the father of C, and the reverted relation is C, Child, F. The rule needs writing down because FamilyTree pairs a father with Father in one place and the other parent with Child in another, so a bare pair has no single reading that I could rely on.

The tempting alternative is to make RevertRelation itself put its argument into Person. I reject that because it changes what existing callers get back: the method currently alters the type alone, and code that reads Person afterwards probably expects the same person. So its behaviour stays, and I only extend the comment inside it to say that both persons stay in place. The exchange goes into a separate method, GetRevertedRelation, which returns a new object. Returning a new one also means the caller keeps the relation it started with, including a Father or Mother type that could not always be worked out again from the child's side.

The new method does not need its own table of types. It creates a relation with the two persons exchanged and the old type, then calls RevertRelation on it with the old reference person. For a parent the type becomes Child without any look at gender. For a child the gender that matters is that of the parent, who is exactly the old reference person, so that is the right argument to pass. Any type other than Father, Mother or Child passes through unchanged, with only the persons exchanged. This keeps one place that decides how types map onto each other.

The awkward case is a parent whose gender is neither male nor female. For C with Child seen from such a person P, RevertRelation matches neither gender branch and the type stays Child. In place that is merely silent, but after an exchange it would be plainly wrong, because the result would claim that P is the child of C. There is no parent type without a gender among those this class handles. RelationTypes.Known exists and FamilyTree uses it, but giving it this meaning would be a guess, so I would rather refuse than invent an answer.

Refusing has to be predictable, since missing genders are ordinary in family data. An IsRevertible property therefore answers the question first: it is false when either person is missing, false for a child whose reference person is neither male nor female, and true otherwise. GetRevertedRelation checks the same property and throws InvalidOperationException when it is false. Because both share one condition, a caller who asks first is not surprised, short of changing the relation in between. A missing Person counts as not revertible too, because FamilyTree does create a relation with null and RelationTypes.None, and its reverted form would be seen from nobody.

Equality has to take the new person into account. The same father seen from two different children is two different relations once the viewpoint is part of the object. I append the comparison after the two existing ones and use the static object.Equals, which copes with null on either side. Two relations without a reference person compare null with null there, so they come out exactly as today. A relation with a viewpoint and one without are unequal, which is right because one says more than the other. Adding a condition can only make fewer pairs equal, so it cannot make a hash code that suited the old comparison unsuitable for this one.

The debug text follows the same principle. For F, Father, C it now reads F, then (Father, seen from C), and the reverted relation reads C, then (Child, seen from F). Without a reference person the text is assembled from the same parts as before, so F with Father still gives F (Father).

Existing construction must keep compiling and meaning the same. The two-argument constructor stays and passes null on to the new three-argument one, so every relation that FamilyTree creates today simply has no viewpoint. A call such as the one with null and RelationTypes.None is not ambiguous, because the two constructors differ in their number of arguments.

One limit remains. Calling the old RevertRelation on a relation that does carry a reference person changes the type without moving the persons, and the result contradicts the documented reading. I do not block this, since the method is public and its effect on the type is established, but the comment points to GetRevertedRelation for anyone who wants both ends exchanged.

Tests should pin the F and C example in both directions, including that the original keeps its person, type and viewpoint. With F male, reverting twice should give a relation equal to the first. A child seen from a parent of unknown gender should report false and throw, as should a relation lacking either person. Finally, two-argument relations should keep their equality and their text, and two relations differing only in viewpoint should be unequal.

@@ -3,7 +3,8 @@
 namespace Genea.AncestryCharts
 {
 	/// <summary>
-	/// A related person in an ancestry chart.
+	/// A related person in an ancestry chart, optionally together with the person the relation
+	/// is seen from.
 	/// </summary>
 	public class RelatedPerson
 	{
@@ -11,6 +12,7 @@
 
 		private Person person;
 		private RelationTypes relationType;
+		private Person referencePerson;
 
 		#endregion
 		
@@ -22,9 +24,21 @@
 		/// <param name="Person">The person in this relation.</param>
 		/// <param name="RelationType">The type of this relation.</param>
 		public RelatedPerson(Person Person, RelationTypes RelationType)
+			: this(Person, RelationType, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a relation that knows both of its persons.
+		/// </summary>
+		/// <param name="Person">The person in this relation.</param>
+		/// <param name="RelationType">What the person is to the reference person.</param>
+		/// <param name="ReferencePerson">The person this relation is seen from, or null.</param>
+		public RelatedPerson(Person Person, RelationTypes RelationType, Person ReferencePerson)
 		{
 			person = Person;
 			relationType = RelationType;
+			referencePerson = ReferencePerson;
 		}
 
 		#endregion
@@ -49,6 +63,32 @@
 			set { relationType = value; }
 		}
 
+		/// <summary>
+		/// Gets the person this relation is seen from, or null if there is none.
+		/// </summary>
+		public Person ReferencePerson
+		{
+			get { return referencePerson; }
+			set { referencePerson = value; }
+		}
+
+		/// <summary>
+		/// Gets whether GetRevertedRelation can express this relation from the other side. That
+		/// takes both persons and, for a child, a reference person who is male or female.
+		/// </summary>
+		public bool IsRevertible
+		{
+			get
+			{
+				if (person == null || referencePerson == null)
+					return false;
+				if (relationType != RelationTypes.Child)
+					return true;
+				return referencePerson.Individual.Gender == Gender.Male
+					|| referencePerson.Individual.Gender == Gender.Female;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -60,7 +100,8 @@
 		public void RevertRelation(Person Person)
 		{
 			// Father or mother becomes child; a child becomes father or mother by the gender of
-			// the person it is seen from, so the relation reads from the other side.
+			// the person it is seen from, so the relation reads from the other side. Both persons
+			// stay in place; GetRevertedRelation exchanges them as well.
 			if (RelationType == RelationTypes.Father || RelationType == RelationTypes.Mother)
 				RelationType = RelationTypes.Child;
 			else if (RelationType == RelationTypes.Child)
@@ -72,6 +113,23 @@
 				else if (Person.Individual.Gender == Gender.Female)
 					relationType = RelationTypes.Mother;
 			}
+		}
+
+		/// <summary>
+		/// Returns this relation seen from the other side: the persons are exchanged and the
+		/// relation type is reverted. This instance stays unchanged.
+		/// </summary>
+		/// <returns>The reverted relation.</returns>
+		/// <exception cref="InvalidOperationException">IsRevertible is false.</exception>
+		public RelatedPerson GetRevertedRelation()
+		{
+			if (!IsRevertible)
+				throw new InvalidOperationException("the relation can't be reverted");
+
+			RelatedPerson reverted = new RelatedPerson(referencePerson, relationType, person);
+			// A child's parent is the old reference person, whose gender decides the new type.
+			reverted.RevertRelation(referencePerson);
+			return reverted;
 		}
 
 		#endregion
@@ -89,7 +147,8 @@
 				if (rp == null)
 					return false;
 				else
-					return rp.Person.Equals(Person) && rp.RelationType.Equals(RelationType);
+					return rp.Person.Equals(Person) && rp.RelationType.Equals(RelationType)
+						&& object.Equals(rp.ReferencePerson, ReferencePerson);
 			}
 		}
 
@@ -110,7 +169,10 @@
 		[Obsolete("for debugging-purposes only")]
 		public override string ToString()
 		{
-			return Person.ToString()+" ("+RelationType.ToString()+")";
+			string text = Person.ToString()+" ("+RelationType.ToString();
+			if (referencePerson != null)
+				text += ", seen from "+referencePerson.ToString();
+			return text+")";
 		}
 		#endregion
 	}
